EntityID does not accept its own output. When EvaluationID is null or 0 the getter returns an empty string, but assigning that empty string (or null) back to EntityID throws instead of clearing the ID. Any code that copies one entity's EntityID to another therefore fails on new, unsaved records.

The number is also written and read with the current thread culture, so the text key can depend on the machine it runs on.

Whatever EntityID returns should assign back without error, and its text should be the same under every culture.

The EntityID property is meant to be the text form of EvaluationID. The getter returns string.Empty when EvaluationID is null or equals 0, and otherwise returns this.EvaluationID.ToString(). The setter is a single call to long.Parse(value). These two halves do not agree on their domain. The getter can produce an empty string, but the setter throws FormatException on an empty string and ArgumentNullException on null. A value read from one entity's EntityID cannot always be written into another entity's EntityID.

This is a real problem because the base class uses EntityID as its generic identity. GetKeys wraps it as the single key, so framework code that moves keys around by text probably reads and writes this property. A freshly constructed D_ProjectEvaluationEntity has no EvaluationID, since every data property is nullable and starts out null. Its EntityID is "", and assigning that "" to another instance fails today. The derived class adds nothing to this path, so it inherits the same behaviour.

The second weakness is culture. Nullable<long>.ToString() and long.Parse(string) both use the current culture. For ordinary positive IDs this makes no difference. A negative ID, however, may be formatted with a culture-specific negative sign on one machine and parsed under a different culture on another. A key that is only an integer should not depend on the thread's culture. Since I am making the getter and setter inverses of each other, I will fix both halves to use CultureInfo.InvariantCulture. This needs a using for System.Globalization alongside the existing imports.

For the empty case, I considered making the getter return "0" for a zero ID so that nothing is lost. That would change what every caller reads today for unsaved and zero-keyed records, and the comments describe "" as the deliberate "no ID" value. The narrower fix is to leave the getter's choice alone and make the setter accept it. Null, an empty string, or a string of only white space sets EvaluationID to null. Null is the natural reading of "no ID" because the property is nullable and that is its state before anything is assigned.

I also considered int-style TryParse, silently ignoring bad text. That would hide real errors, such as a caller passing "abc", and change a documented exception into a quiet no-op. Non-numeric text should still throw FormatException, and text outside Int64 range should still throw OverflowException. In both cases EvaluationID is left unchanged, because the assignment never happens. I will parse with NumberStyles.Integer, which is also the style long.Parse(string) uses by default. Leading and trailing white space and a leading sign therefore remain accepted as before.

Some examples make the change concrete. Today, an entity with EvaluationID null gives EntityID "". Setting EntityID to "" throws FormatException and setting it to null throws ArgumentNullException. Afterwards, both assignments leave EvaluationID null and EntityID still reads "". Today, setting EntityID to "42" gives EvaluationID 42 and EntityID reads back "42". That stays the same afterwards, under any culture. Setting "0" still stores 0, and the getter still reports "", as the comment already says.

One asymmetry remains and is acceptable. An entity with EvaluationID 0 reads "", and writing that "" back produces null rather than 0. The getter deliberately treats 0 and null as the same "no ID" state, so both are reported identically before and after the round trip. I will say this in the setter's comment so nobody mistakes it for a bug.

The comments that describe the old behaviour must be mended. The setter comment currently says null throws ArgumentNullException and an empty string throws FormatException, which will become false. The getter comment gains a note about invariant formatting. The GetKeys summary says the key is empty while EvaluationID is null or 0. I will add that assigning that key back through EntityID clears the ID instead of throwing. The file header says EntityID and GetKeys expose EvaluationID as text, and I will extend it to say EntityID also takes that text back. I will add a short summary on the EvaluationID property so readers of the column see how it relates to EntityID.

Nothing else moves. GetKeys still returns the string, not the long, because callers may compare keys as strings. Count stays at 13 because no column is added. The validation attributes and DataContract names stay as they are, so serialized data and the stored format are unaffected. EntityID is not a DataMember here, so the wire format does not change either.

A test should pin down several things. Assigning null, "", and "   " to EntityID leaves EvaluationID null without throwing. Copying EntityID from a fresh entity to another instance succeeds. "42" and "-42" set 42 and -42 and read back identically with the thread culture set to something other than the invariant one. "abc" still throws FormatException and "99999999999999999999" still throws OverflowException, with a previously set EvaluationID left intact after each failure.

@@ -3,12 +3,14 @@
  * serialization: thirteen nullable properties hold the columns, each paired with a _FIELD constant
  * naming the property and a _LABEL constant holding its display label. The constructor tells the
  * base which entity this is, and EvaluationID supplies the identity that EntityID and GetKeys
- * expose as text. Length and range attributes carry the limits a DataAnnotations validator would
- * apply.
+ * expose as invariant-culture text; EntityID accepts every text it returns, so an empty ID can be
+ * assigned back and clears EvaluationID. Length and range attributes carry the limits a
+ * DataAnnotations validator would apply.
  */
 #region
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BelriFen.FrameWork.DAService;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -111,6 +113,10 @@
 		public const string EVALUATIONDESC_LABEL = "评价描述";
 		#endregion
 		#region EvaluationID(评价编号 )
+		/// <summary>
+		/// The identity behind EntityID and GetKeys. EntityID writes it as invariant-culture text
+		/// and reads the same text back, so an empty EntityID stands for a null EvaluationID.
+		/// </summary>
 		[DisplayName("评价编号")]
 		[Range(Int64.MinValue, Int64.MaxValue, ErrorMessage = "评价编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
 		[DataMember]
@@ -187,23 +193,34 @@
 			get
 			{
 			    // Null and 0 both come back as an empty string, so a 0 key reads as no ID:
-			    // EvaluationID 42 gives "42", EvaluationID 0 gives "".
+			    // EvaluationID 42 gives "42", EvaluationID 0 gives "". The number is written with
+			    // the invariant culture so the text does not depend on the thread's culture.
 			    return (this.EvaluationID == 0 || !this.EvaluationID.HasValue)
 			            ? string.Empty
-			            : this.EvaluationID.ToString();
+			            : this.EvaluationID.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			set
 			{
-                // long.Parse needs a decimal integer within Int64 range: "42" sets EvaluationID to
-                // 42, while null throws ArgumentNullException and an empty or non-numeric string
-                // throws FormatException, leaving the ID unchanged.
-                this.EvaluationID = long.Parse(value);
+                // The setter accepts everything the getter returns: null, an empty string or one of
+                // only white space clears EvaluationID to null, matching the "" the getter gives
+                // for a missing key (a 0 key written back this way therefore becomes null, which
+                // the getter reports the same way). Any other text must be a decimal integer within
+                // Int64 range, read with the invariant culture: "42" sets EvaluationID to 42, while
+                // a non-numeric string throws FormatException and one outside Int64 range throws
+                // OverflowException, leaving the ID unchanged.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.EvaluationID = null;
+                    return;
+                }
+                this.EvaluationID = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
 		}
 
 	    /// <summary>
 	    /// The single key is EntityID's string form, not the long, so it is empty while
-	    /// EvaluationID is null or 0.
+	    /// EvaluationID is null or 0; assigning that empty key back through EntityID clears
+	    /// EvaluationID to null instead of throwing.
 	    /// </summary>
 	    public override object[] GetKeys()
 	    {
